After HideFun is called, the four fun animations leave, but the rainbow keeps appearing at random spots for as long as the scene lives. Once the fun is hidden, no new rainbow should start, so that the scene stays quiet as the caller asked.

HideFun sets a shared flag, and the four coroutines poll it, play their hide step and end. The rainbow loop never looks at that flag. It runs under while(true): it picks a delay from ShowDelay and a spot from ViewRect, waits, moves the transform and calls Fun.PlayAdditional("rainbow"). Nothing inside it can end it, so the rainbow outlives everything it was meant to accompany.

The flag has to be read in two positions. As the loop condition, it covers a HideFun call that comes during the 30 second wait before the loop is reached. That check alone is not enough, because the loop spends most of its time in WaitForSeconds(delay), and a hide during that wait would still let one more rainbow through. So I also test _hide right after the wait, before the position changes. Stopping every coroutine from HideFun would be shorter, but it would also kill the four that still have to notice the flag and play their hide step.

Take ShowDelay as (5, 10) with a drawn delay of 7, and HideFun called 3 seconds into that wait. Today the rainbow moves and plays 4 seconds after the call, then again every 5 to 10 seconds. With the checks, the coroutine wakes at 7, sees _hide and ends without touching the transform. If HideFun comes 10 seconds into the initial wait, today the loop still starts and plays its first rainbow; afterwards the loop body is never entered.

A rainbow already playing when HideFun is called is left to finish, since the request is only that no new one starts. The header comment says the loop runs forever, which stops being true, so it needs rewording. A test should call HideFun during a delay, advance past it, and check that the rainbow neither moves nor replays; a second should call it before the loop begins. The assignment that feeds t.position.z into localPosition looks questionable for a parent with non-zero z, but that is a separate matter and I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * After the scene loads, and only if Pip carries no spikes, waits 30 seconds and starts four
- * coroutines that show their animation objects at 0.1, 3, 6 and 9 seconds. It then loops forever,
- * moving the "rainbow" extra animation of Fun to a random spot after a random delay and replaying
- * it. HideFun sets a shared flag that each of the four coroutines polls once a second, so each
- * plays its hide step and ends.
+ * coroutines that show their animation objects at 0.1, 3, 6 and 9 seconds. It then loops until
+ * HideFun is called, moving the "rainbow" extra animation of Fun to a random spot after a random
+ * delay and replaying it. HideFun sets a shared flag that each of the four coroutines polls once a
+ * second, so each plays its hide step and ends. The rainbow loop checks the same flag before every
+ * replay and ends without starting another one.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,13 +37,18 @@
 		Vector2 coord = Vector2.zero;
 		Transform t = Fun.GetAdditional("rainbow").transform;
 
-		while(true)
+		while(!_hide)
 		{
 			delay = Random.Range(ShowDelay.x, ShowDelay.y);
 			// ViewRect is read as two ranges: x to y for horizontal and width to height for
 			// vertical, not as a rectangle.
 			coord = new Vector2(Random.Range(ViewRect.x, ViewRect.y), Random.Range(ViewRect.width, ViewRect.height));
 			yield return new WaitForSeconds(delay);
+
+			// If HideFun ran during the delay, the rainbow must not appear again.
+			if(_hide)
+				yield break;
+
 			t.localPosition = new Vector3(coord.x, coord.y, t.position.z);
 			Fun.PlayAdditional("rainbow");
 		}
